When a settings change can't be written to `settings.xml`, nothing is reported. The control keeps showing the new value as if it had been saved. The record countdown box also silently swaps non-numeric or out-of-range input for 3, which looks like the app ignoring the user. Both cases should leave a clear console message saying what happened and why.

`SaveSettings` builds the path to `settings.xml` and calls `XMLSaveSettings` with it. It only acts on a true result, and then only when `updateForms` is set. When the write reports failure, the method just returns. Nearly every settings control calls `SaveSettings(false)` right after copying its value into `AppState.MainSettings`, and so do the record and file-handling parts of the form. A failed write therefore leaves the in-memory setting changed and the file unchanged, with no trace on the console. `XMLSaveSettings` probably only returns a bool rather than logging on its own, but that still has to be checked so the failure is not reported twice.

The countdown handler has the same kind of silent behaviour. If `Utilities.IsInt` rejects the text, or the parsed value is above 10 or below 0, it sets the text to "3" and returns. That assignment raises the handler again, which then saves 3. The user sees their input replaced with no explanation. Both gaps are about settings not ending up as the user typed them, so I am handling them together.

For `SaveSettings`, I am pulling the path into a local so the same string is both written and reported. I am also adding an `else` branch that writes a console line with the path and states that the change is not stored in the file. I am reporting at this single spot rather than at each checkbox handler because every caller funnels through it. The success path, including the `updateForms` refresh, stays exactly as it is. For the countdown, each reset branch gets its own message before the text is replaced. The non-integer branch quotes the rejected text. The range branch states the 0-10 limit and the value given. Logging before the `Text` assignment keeps the order sensible, because the re-entrant call that follows saves 3 and could itself log a save failure after the explanation.

Some examples. Typing "12" today turns the box into "3" and saves 3 with no output. With the change, the console first reads that countdown 12 is outside 0-10 seconds and has been reset to 3 seconds, and then 3 is saved. Typing "7" behaves the same before and after: it is saved as 7 and nothing is printed. Clearing the box probably fails `IsInt` for the empty string, so it now prints a message quoting "" and resets to 3, where today it resets silently. The valid re-entrant "3" produces no message, so each bad input yields exactly one reset line.

The doc comments on both methods describe behaviour that now includes console output, so I extend them. No values, defaults or save order change. A test should pin down three things. A failing `XMLSaveSettings` must produce the failure line and must not call `UpdateSettingsForms`. Out-of-range and non-numeric countdown input must each produce one message and still save 3. Valid input must produce no message.

@@ -106,15 +106,22 @@
         /// <summary>
         /// Writes the settings to `settings.xml` in the application's base directory. The form is
         /// refreshed from them only when the write reports success and `updateForms` is true.
+        /// A failed write is reported on the console together with the path that was tried.
         /// </summary>
         void SaveSettings(bool updateForms)
         {
-            if(XMLSaveSettings(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml")))
+            string settingsPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml");
+            if(XMLSaveSettings(settingsPath))
             {
                 if (updateForms)
                 {
                     UpdateSettingsForms();
                 }
+            }
+            else
+            {
+                // The controls already show the new value, so say that it never reached the file.
+                ConsoleATA.WriteLine("Settings>Unable to save settings to " + settingsPath + ". The change is not stored in the file.");
             }
         }
 
@@ -971,14 +978,16 @@
         /// <summary>
         /// Keeps the countdown between 0 and 10 seconds. Text that fails `IsInt`, or a number
         /// outside that range, is replaced with "3", and setting `Text` raises this handler again,
-        /// which then saves 3. For example, "12" becomes "3" and is saved as 3, while "7" is saved
-        /// as 7.
+        /// which then saves 3. Each reset is explained on the console before it happens. For
+        /// example, "12" is reported, becomes "3" and is saved as 3, while "7" is saved as 7
+        /// without a message.
         /// </summary>
         private void textBoxRecordCountdown_TextChanged(object sender, EventArgs e)
         {
             string str = textBoxRecordCountdown.Text;
             if (!Utilities.IsInt(str))
             {
+                ConsoleATA.WriteLine("Settings>Record countdown \"" + str + "\" is not a whole number. It has been reset to 3 seconds.");
                 textBoxRecordCountdown.Text = "3";
                 return;
             }
@@ -987,6 +996,7 @@
                 int val = int.Parse(str);
                 if (val > 10 || val < 0)
                 {
+                    ConsoleATA.WriteLine("Settings>Record countdown " + val + " is outside 0-10 seconds. It has been reset to 3 seconds.");
                     textBoxRecordCountdown.Text = "3";
                     return;
                 }
